A payment term accepts any number for its day counts and for its early-payment and late-payment figures, and nothing tells the user when one makes no sense. A discount period of minus five days, or a late charge that is not a number at all, looks as valid as any other value. Bound forms and grids should be able to learn, through the standard IDataErrorInfo mechanism, which of these four values is unacceptable and why, plus a summary for the whole term. Zero stays acceptable. Assigning and storing values must work exactly as before; this only reports.

PTerm is the object a screen edits when someone maintains payment terms. It declares INotifyPropertyChanging and INotifyPropertyChanged, so a bound control can learn that a value has moved, but it offers no way to learn that a value is wrong. The comment on NumberOfDaysForDiscount says this outright: there is no range check, and zero and negative values are stored as given. NumberOfDaysForBalanceDue is described as stored exactly as set, and the two float columns are equally unguarded.

The columns do not catch the day counts either. NumberOfDaysForDiscount is mapped as Int NOT NULL, and minus five is a perfectly good Int, so as far as the mapping goes the mistake can reach the table. The float columns differ a little: SQL Server's float type has no representation for NaN or infinity, so such a double only fails when it is sent to the database, far from the field where it was typed.

The presentation layer already has a standard contract for this, IDataErrorInfo, and it lives in System.ComponentModel next to the change-notification interfaces the class implements. A Windows Forms grid picks it up from its bound items without further setup, while WPF bindings have to ask for it. Using it means a screen needs no knowledge of the rules, and the rules stay beside the values they judge.

The obvious alternative is to throw from the setters. I reject that because it changes what assignment does: code that today sets a negative day count and corrects it afterwards would start failing halfway. It would also treat rows already holding a negative value differently depending on how they get into the object. Reporting leaves assignment alone and lets the screen decide how strict to be.

The rules themselves stay modest. A day count below zero is an error; zero is fine, since payment due at once is an ordinary term. For DiscountForEarlyPayment and ChargeForLatePayment, a negative number is an error, and so is NaN or either infinity. I set no upper bound, because the mapping only says Float and does not tell me whether the figure is a percentage, a fraction or an amount. A ceiling of one hundred would be a guess.

I also leave out the tempting comparison between the two day counts. A discount period that outlasts the balance period looks wrong, but the comment on NumberOfDaysForBalanceDue notes that nothing relates the two, and PaymentType probably influences how the day numbers are read. If some payment type uses them as a day of the month, a discount number larger than the balance number could be legitimate. That rule can follow once the meaning of each payment type is settled.

Take a term with NumberOfDaysForDiscount at -5 and the other three values at zero. Today the object simply holds -5, and there is no member to ask about it. With the interface in place, asking for "NumberOfDaysForDiscount" gives "The number of days for the discount cannot be negative.", asking for "NumberOfDaysForBalanceDue" gives an empty string, and the overall Error holds that one sentence and no more.

Now set ChargeForLatePayment to Double.NaN on the same term. A bare test for less than zero would let it through, because every ordered comparison with NaN is false, so the finite check comes first. Its message is "The charge for late payment must be a finite number.", and Error becomes two lines in the order the names are listed, the discount days first. Negative infinity also gets the finite-number message, which is the more useful of the two that would fit.

One helper serves all four values by taking a double. The two integers widen to double without loss, so minus one stays minus one and no boundary shifts. The list of checked names sits in a static array, which keeps the order of the summary fixed. Because it is static and nothing else is held between calls, the class gains no instance state, which matters as it is marked Serializable: serialized terms keep the same shape.

I implement both interface members explicitly. A public Error property would show up as an extra column in any grid that builds its columns from public properties, and a public indexer would put a confusing member on an entity otherwise made of columns and associations. Neither carries a mapping attribute, so neither becomes a column of the Term table. Names outside the four, including PaymentType and a null name, fall to the default branch and get an empty string, which is the contract's way of saying there is nothing to report.

Existing callers should notice nothing in code. The child entities remove themselves from collections such as SaleEvent and SupplierBuyingDetails, and those calls do not touch the new members. What can change is on screen: a grid already bound to terms may begin to show an error marker beside a bad value, which is the intent. A binding should pick up a fresh message when PropertyChanged names the property; the setters probably raise it after storing, and that order is worth confirming. The comments on the four properties also need to say that bad values are reported, so the remark about no range check does not mislead.

A test should pin the boundaries through the interface: -1, 0 and 1 for each day count, and a small negative number, zero, NaN and both infinities for each float. It should check that a valid term gives an empty Error, that several faults come out in the fixed order separated by Environment.NewLine, and that an unknown name gives an empty string. One more case should assign -5 and read -5 back, proving that the setter neither throws nor corrects the value.

@@ -5,7 +5,8 @@
  * the stored one. The change tracker can then snapshot the object before it is altered. The
  * constructor builds every child EntitySet with a pair of callbacks. When a child is added to or
  * removed from a set, its Term reference is pointed at this object or cleared, which keeps both
- * sides of each association in step.
+ * sides of each association in step. Day counts and payment figures that make no sense are reported
+ * through IDataErrorInfo, so a bound form can mark them; the setters still store what they are given.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -18,8 +19,18 @@
 {
 	[global::System.Serializable]
 	[Table(Name="Term")]
-	public class PTerm : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PTerm : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// The properties that IDataErrorInfo reports on, in the order their messages are joined.
+		/// </summary>
+		private static readonly String[] checkedPropertyNames = new String[] {
+			"NumberOfDaysForDiscount",
+			"NumberOfDaysForBalanceDue",
+			"DiscountForEarlyPayment",
+			"ChargeForLatePayment"
+		};
+		
 		/// <summary>
 		/// A single shared instance with an empty property name serves every PropertyChanging call,
 		/// so no new args object is allocated per change; listeners learn only that something on
@@ -203,8 +214,8 @@
 		}
 		
 		/// <summary>
-		/// A plain int column with no range check here; zero and negative values are stored as
-		/// given.
+		/// A plain int column with no range check in the setter; zero and negative values are
+		/// stored as given, and a negative one is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NumberOfDaysForDiscount", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int NumberOfDaysForDiscount
@@ -226,7 +237,7 @@
 		
 		/// <summary>
 		/// Like the discount-day count, this is stored exactly as set, and nothing here relates it
-		/// to NumberOfDaysForDiscount.
+		/// to NumberOfDaysForDiscount. A negative value is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NumberOfDaysForBalanceDue", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int NumberOfDaysForBalanceDue
@@ -248,7 +259,8 @@
 		
 		/// <summary>
 		/// Maps to a SQL Float NOT NULL, so the double is stored as it is, with no rounding or
-		/// scaling in this class.
+		/// scaling in this class. Negative, NaN and infinite values are reported through
+		/// IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DiscountForEarlyPayment", DbType="Float NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public double DiscountForEarlyPayment
@@ -272,7 +284,7 @@
 		
 		/// <summary>
 		/// Same mapping as DiscountForEarlyPayment: a non-null float, and the concurrency check
-		/// never uses it.
+		/// never uses it. The same values are reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChargeForLatePayment", DbType="Float NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public double ChargeForLatePayment
@@ -534,6 +546,71 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// One line for each checked property with an unacceptable value, or an empty string when
+		/// there is none. Implemented explicitly so that grids building their columns from the
+		/// public properties do not show it.
+		/// </summary>
+		String IDataErrorInfo.Error
+		{
+			get
+			{
+				String errors = String.Empty;
+				foreach (String propertyName in checkedPropertyNames)
+				{
+					String error = this.GetValueError(propertyName);
+					if ((error.Length != 0))
+					{
+						errors = (errors.Length == 0) ? error : errors + Environment.NewLine + error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		String IDataErrorInfo.this[String columnName]
+		{
+			get
+			{
+				return this.GetValueError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the message for one property, or an empty string when its value is acceptable
+		/// or the property is not checked.
+		/// </summary>
+		private String GetValueError(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "NumberOfDaysForDiscount":
+					return CheckValue(this._NumberOfDaysForDiscount, "The number of days for the discount");
+				case "NumberOfDaysForBalanceDue":
+					return CheckValue(this._NumberOfDaysForBalanceDue, "The number of days for the balance due");
+				case "DiscountForEarlyPayment":
+					return CheckValue(this._DiscountForEarlyPayment, "The discount for early payment");
+				case "ChargeForLatePayment":
+					return CheckValue(this._ChargeForLatePayment, "The charge for late payment");
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static String CheckValue(double value, String description)
+		{
+			// NaN is never less than zero, so it has to be caught before the sign is tested.
+			if ((Double.IsNaN(value) || Double.IsInfinity(value)))
+			{
+				return description + " must be a finite number.";
+			}
+			if ((value < 0))
+			{
+				return description + " cannot be negative.";
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
 		/// Runs when a sale event is added to SaleEvent. It raises PropertyChanging first so this
 		/// term is recorded as modified, then sets the child's Term to this object so the reference
 		/// matches the collection.
